Once flickering starts, the torch keeps pulsing until some other code explicitly stops it. The unveil duration is loaded from the server settings but does nothing to the flash, so the torch can keep firing long after the unveil content is over. Add an opt-in option that ends flickering by itself once the unveil duration has passed. Leave default behaviour unchanged.

Today `SetActivationFlick(true, ...)` only sets `bActivateFlicker`, `flickInterval` and `flickTime`. From then on, the `bActivateFlicker` branch of `Update` adds `Time.deltaTime` to `flicktime` and fires a pulse each time it passes `flickInterval`. Nothing in that branch ever clears `bActivateFlicker`, so the pulses continue until `StopCameraFlashing` or `SetActivationFlick(false, ...)` is called. `unveil_show_duration` is a field of this manager and `ApplyServerParameterSetting` fills it from milliseconds, yet the flicker loop never looks at it. If the caller that should stop the flash never runs, the torch blinks indefinitely. At least one caller does stop it explicitly through `StopCameraFlashing`.

I want flickering to be able to bound itself by the show duration. A separate elapsed counter is needed, because `flicktime` is reset to 0 after every pulse and cannot measure total flicker time. I add a private `flickerElapsed`, reset to 0 whenever `SetActivationFlick` is called, and advanced by `Time.deltaTime` at the top of the `bActivateFlicker` branch. When the limit applies and `flickerElapsed` exceeds `unveil_show_duration`, the branch calls `StopCameraFlashing()`, clears `FlashOn` and `flicktime`, and returns. That reuses the existing stop path, which switches the torch off, and avoids a redundant torch-off call in the next frame's else branch.

I make this opt-in with a public `limitFlickerToShowDuration` that defaults to false. The field `unveil_show_duration` starts at 28, so an always-on limit would change behaviour for any caller that never loads server settings. A stored `unveil-duration` also becomes seconds that other code probably uses for its own timing. With the flag false, the new check is skipped entirely and the pulse timing is exactly what it is now. I also treat a duration of 0 or less as "no limit". `ApplyServerParameterSetting` yields 0 when the key is missing, and stopping instantly in that case would be wrong.

Edge cases: `Update` returns early when `ContentDownloader.isUnveil` is false, so elapsed time only accrues in unveil frames, the same way pulse timing already works. Calling `StartCameraFlashing` again restarts the window because `SetActivationFlick` resets the counter. A stop in the middle of a pulse is safe, since `StopCameraFlashing` turns the torch off and `FlashOn` is cleared in the same frame. `ApplyServerParameterSetting`, `StartCameraFlashing` and `StopCameraFlashing` keep their signatures and results, so the existing assertions on `camera_refresh_interval`, `camera_exposure_level_end` and `led_blink_interval` are unaffected. A test should pin two things. With the flag off, `bActivateFlicker` stays true however long `Update` runs. With the flag on, it becomes false once the elapsed unveil time passes `unveil_show_duration`.

Example: `led_blink_interval` is 5, `flickTime` 0.01 and `unveil_show_duration` 28. Under the current code the torch pulses roughly every 5 s for as long as the object lives. With `limitFlickerToShowDuration` true, five pulses fire near 5, 10, 15, 20 and 25 s, each measured from the previous pulse's reset. In the first frame past 28 s of flickering, the torch is forced off and `bActivateFlicker` becomes false. With the flag true but `unveil-duration` unset, `unveil_show_duration` is 0 and the pulses continue as they do today.

@@ -29,6 +29,11 @@
     float flicktime = 0f;
     bool FlashOn = false;
 
+    // When true, flickering stops by itself once unveil_show_duration seconds of unveil frames
+    // have passed since it was last started. A duration of 0 or less means no limit.
+    public bool limitFlickerToShowDuration = false;
+    float flickerElapsed = 0f;
+
     string unveilTargetName = "unveiltarget";
 
     void Start () {
@@ -140,6 +145,7 @@
         }
 
         bActivateFlicker = activate;
+        flickerElapsed = 0f;
         flickInterval = interval;
         flickTime = _flicktime;
     }
@@ -158,6 +164,18 @@
 
         if (bActivateFlicker)
         {
+            flickerElapsed += Time.deltaTime;
+
+            // Ends flickering once the show duration is used up, switching the torch off through
+            // the normal stop path.
+            if (limitFlickerToShowDuration && unveil_show_duration > 0 && flickerElapsed > unveil_show_duration)
+            {
+                StopCameraFlashing();
+                FlashOn = false;
+                flicktime = 0;
+                return;
+            }
+
             flicktime += Time.deltaTime;
 
             // With flickInterval 5 and flickTime 0.01, the torch turns on in the first frame after
